The logger forwards errors to the event log at its default levels, but only the last test in this class redirects Mono's event log into the test's temporary folder. All the other tests log errors too: the first test writes one, and the level-filter test writes one per call of its helper. Those entries land in the machine's real Application log, which breaks the isolation the class header promises and can fail where that shared store is not writable. Every test should keep its event-log entries inside its own temporary folder. The first test should also check the one entry it sends there.

The class header says every test instance writes into its own temporary folder, which the constructor creates and Dispose removes. That holds for the log files, because NewLogging points each logger's Logfile into that folder. It does not hold for the event log. Only ErrorReachesEventLogUnderConfiguredSource sets MONO_EVENTLOG_TYPE to a "local:" path below dir/events, and it does so in its own try/finally. Every other test runs with whatever the process already has set.

The same test shows how the logger behaves at default levels. An Error passed to LogEvent reaches the event log, and a Warning does not. ProviderWritesCMTraceLinesForEachLevel calls LogEvent with FLibErrorLevels.Error on a provider built for "Application". LoggedTypes does the same on every call, and LevelFiltersAndDisableLoggingDecideWhatIsWritten calls it six times. Under the present lines, with the variable unset, the first test therefore leaves one Error entry in the machine's Application log. The filter test can leave up to six more, depending on how DisableLogging and the other settings treat the event log. On Mono that default store is probably a shared system folder. Either the run litters it, or the write fails wherever it is not writable. Neither outcome fits a test that claims to be isolated.

The cause is that the redirection lives in the one test that looks at the event log, not in the place every test passes through. The fix is to set the variable in the constructor, to "local:" plus Path.Combine(dir, "events"), as before. The value it had beforehand goes into a readonly field, and Dispose restores it before deleting the folder. The existing comment already says that Mono reads the variable on every EventLog call, so setting it once per test instance is enough. The folder it names sits inside dir, so Directory.Delete(dir, true) still removes all of it.

I considered keeping the try/finally pattern and copying it into the tests that log errors. That would mean three copies of the same save, set and restore, wrapped around a helper and two more tests. Any new test that logs an error would also need the wrapper or it would leak again. The constructor and Dispose already exist to set up and tear down the per-test folder, so the event-log redirection belongs with them. Once it lives there, the last test no longer needs its own handling. Its body loses the try/finally and one level of indentation, and its opening comment now says the constructor has already pointed the event log at the test's folder.

One ordering point matters. Dispose restores the variable first and deletes the folder second, so nothing later in the process keeps pointing at a path that no longer exists. The variable is process-wide. xUnit runs tests within one class one after another, and the last test already set the same variable for its whole duration, so this introduces no new kind of sharing. Test classes elsewhere probably do not depend on it, but that still has to be checked if more event-log tests appear.

Since the first test's error now lands in a fresh, empty Application log under dir/events, I can pin it down. At default levels the information entry and the warning probably stay out of the event log, because the last test shows a warning does not get through. That leaves exactly one entry. Reading new EventLog("Application").Entries with Single checks both that only the error arrived and that the store really is the test's own. A machine's real Application log would hold far more entries. The entry type must be EventLogEntryType.Error. For the message I only assert that it starts with "Fn ==> failed". The last test shows that prefix for a call without trace, but I do not know whether the trace text is appended, so an exact match would overreach.

The last test's final check can be sharpened too. Today it takes Last() from the entries and checks only that the type is Warning. Logs created under the test's folder start empty, so the log should now hold exactly two entries: the earlier error and this warning. I read the entries into an array, assert its length is 2, and check that the second entry is a Warning with the message "Fn ==> careful". That follows the "Fn ==> failed" form the test already asserts for the error. A stray extra entry, such as the ignored warning slipping through, would now fail the test instead of passing unnoticed.

Consider the first test run twice in a row. Under the present lines, each run adds another Error entry to the shared Application log, so a count-based check could never be written. Under the new lines, each instance gets a new Guid folder. Each run sees exactly one entry, of type Error, whose message starts with "Fn ==> failed". The folder vanishes in Dispose and the variable returns to its earlier value, which may be null.

Nothing changes for the log-file assertions. The filter test still compares "1,2,3", "2,3", "3" and null, the rotation test still checks the 102400-byte backup and the 2048000 limit, and the CMTrace pattern is untouched. The header comment gets one more sentence saying the event log is redirected into the same folder and restored afterwards. Without it, the comment would cover only half of what the constructor and Dispose now do.

I add no assertions about the event log in the filter or rotation tests. The rotation test logs only warnings, which do not reach the event log at default levels. How DisableLogging or LoggingLevel None affect errors there is not shown anywhere in the file, and I do not want to assert behaviour I cannot ground.

@@ -4,7 +4,9 @@
  * filter entries, file-name prefixes, rotation past MaxLogFileSize, and which entries reach the
  * event log. Each test instance writes into its own temporary folder, created by the constructor
  * and removed with its contents by Dispose. NewLogging also gives every logger a fresh file name
- * there, so no test reads another's entries.
+ * there, so no test reads another's entries. The constructor also points the event log at a folder
+ * inside it, and Dispose restores the previous setting, so the errors that the logger forwards to
+ * the event log stay with the test as well.
  */
 using System;
 using System.Diagnostics;
@@ -19,14 +21,20 @@
     public class FLibLoggingTests : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "FLibLoggingTests-" + Guid.NewGuid().ToString("N"));
+        private readonly string oldEventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
 
         public FLibLoggingTests()
         {
             Directory.CreateDirectory(dir);
+            // Mono keeps the event log in files below the folder this variable names; it reads the
+            // variable on every EventLog call, so setting it here covers every test. Without it the
+            // errors each test logs would land in the machine's own Application log.
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(dir, "events"));
         }
 
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", oldEventLogType);
             Directory.Delete(dir, true);
         }
 
@@ -63,6 +71,11 @@
                 File.ReadAllText(logging.Logfile));
             // LogInfo writes an empty string back into the caller's array in place of null.
             Assert.Equal("", parameters[1]);
+            // Only the error reaches the event log at the default levels, and it lands in this
+            // test's own Application log below the temporary folder.
+            EventLogEntry entry = new EventLog("Application").Entries.Cast<EventLogEntry>().Single();
+            Assert.Equal(EventLogEntryType.Error, entry.EntryType);
+            Assert.StartsWith("Fn ==> failed", entry.Message);
         }
 
         /// <summary>
@@ -125,40 +138,33 @@
         [Fact]
         public void ErrorReachesEventLogUnderConfiguredSource()
         {
-            // Mono keeps the event log in files below the folder this variable names; it reads the
-            // variable on every EventLog call, so setting it here is enough.
-            string old = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(dir, "events"));
-            try
-            {
-                // The source is first registered to another log. After the provider writes,
-                // LogNameFromSourceName reports the provider's log instead.
-                EventLog.CreateEventSource("FuncLibTestSource", "OtherLog");
-                FLibLogging logging = NewLogging("FuncLibTestLog");
-                logging.EventLogSource = "FuncLibTestSource";
-                logging.LogEvent("Fn", "ignored", FLibErrorLevels.Warning);
-                logging.LogEvent("Fn", "failed", FLibErrorLevels.Error);
+            // The constructor has already pointed the event log at this test's folder, so the logs
+            // used here start empty.
+            // The source is first registered to another log. After the provider writes,
+            // LogNameFromSourceName reports the provider's log instead.
+            EventLog.CreateEventSource("FuncLibTestSource", "OtherLog");
+            FLibLogging logging = NewLogging("FuncLibTestLog");
+            logging.EventLogSource = "FuncLibTestSource";
+            logging.LogEvent("Fn", "ignored", FLibErrorLevels.Warning);
+            logging.LogEvent("Fn", "failed", FLibErrorLevels.Error);
 
-                Assert.Equal("FuncLibTestLog", EventLog.LogNameFromSourceName("FuncLibTestSource", "."));
-                // Single shows that the warning logged just before did not reach the event log at
-                // the default levels.
-                EventLogEntry entry = new EventLog("FuncLibTestLog").Entries.Cast<EventLogEntry>().Single();
-                Assert.Equal("FuncLibTestSource", entry.Source);
-                Assert.Equal(EventLogEntryType.Error, entry.EntryType);
-                Assert.Equal("Fn ==> failed", entry.Message);
+            Assert.Equal("FuncLibTestLog", EventLog.LogNameFromSourceName("FuncLibTestSource", "."));
+            // Single shows that the warning logged just before did not reach the event log at
+            // the default levels.
+            EventLogEntry entry = new EventLog("FuncLibTestLog").Entries.Cast<EventLogEntry>().Single();
+            Assert.Equal("FuncLibTestSource", entry.Source);
+            Assert.Equal(EventLogEntryType.Error, entry.EntryType);
+            Assert.Equal("Fn ==> failed", entry.Message);
 
-                // With file logging off and the event level raised, a warning now reaches the
-                // event log.
-                logging.LoggingLevel = FLibLoggingLevels.None;
-                logging.EventLoggingLevel = FLibLoggingLevels.ErrorsAndWarnings;
-                logging.LogEvent("Fn", "careful", FLibErrorLevels.Warning);
-                entry = new EventLog("FuncLibTestLog").Entries.Cast<EventLogEntry>().Last();
-                Assert.Equal(EventLogEntryType.Warning, entry.EntryType);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", old);
-            }
+            // With file logging off and the event level raised, a warning now reaches the
+            // event log, right after the error and with nothing else in between.
+            logging.LoggingLevel = FLibLoggingLevels.None;
+            logging.EventLoggingLevel = FLibLoggingLevels.ErrorsAndWarnings;
+            logging.LogEvent("Fn", "careful", FLibErrorLevels.Warning);
+            EventLogEntry[] entries = new EventLog("FuncLibTestLog").Entries.Cast<EventLogEntry>().ToArray();
+            Assert.Equal(2, entries.Length);
+            Assert.Equal(EventLogEntryType.Warning, entries[1].EntryType);
+            Assert.Equal("Fn ==> careful", entries[1].Message);
         }
     }
 }
